The fake carrier's package quotes leave weight out entirely. A heavy package and a light one with the same accessorials get the same quoted amount with 0 units, while creating the shipment charges for weight rounded up to whole units. Anyone trying out rate shopping or comparing a quote with the final charge cannot get believable figures from the fake. Please make it possible to choose, when the fake service is constructed, that package quotes take the package's weight into account and round it as shipments do. Code that constructs it with only an account must keep getting today's quotes.

The package overload of PackageRate takes a Package but never looks at its weight. It reads the accessorials, turns "Declared Value" into a 1 or 0 flag, and hands the rough rate a literal 0.00m where the weight belongs. Its own summary says that units are therefore always 0. CreateShipment, on the other hand, derives units from package.ActualWeight with Math.Ceiling and Convert.ToInt32. The same package is thus weightless when quoted and has weight when shipped, and the gap grows with every pound.

For a fake, that matters more than the roughness of the numbers. Nobody expects real tariffs here, but a quote that ignores the most obvious property of a package makes it impossible to exercise a screen that sorts by price, or a check that compares quoted and charged amounts. The cause is just that one literal argument; the rate calculation it feeds already accepts a weight, so no new pricing rule is needed.

I could simply pass the real weight always. That would change every package quote for whoever already relies on the flat figure, and the account handler factory constructs this service with nothing but an account, so it would pick up different amounts without asking. An explicit choice at construction is safer. I keep the one-argument constructor as a real constructor that delegates with false, and put the flag on a second one. An optional parameter would read a little shorter, but it would replace the one-argument signature, which could trip code that was compiled against it or that looks it up by reflection.

The flag belongs on the instance and not on the PackageRate call. That method has the shape a carrier service probably has to expose through its interface, and callers that hold the interface should not need to know they are talking to a fake. A readonly field next to account is enough, because the behaviour has no reason to change once the object exists. Making it protected follows how account is declared.

The rounding should live in one place. If the quote path had its own copy of the ceiling expression, the two could drift apart and bring back the mismatch this option is meant to remove. So I move the expression from CreateShipment into a small static helper, GetBillableUnits, and call it from both methods. Passing whole units on as the weight is harmless, since rounding an already whole number up again leaves it as it is. It also means the quote does not depend on the exact numeric type of ActualWeight, because an int converts to the decimal argument implicitly.

Take a 2.2 lb package with "Collect On Delivery". Today the quote passes 0.00m, gets 0 units, and ends at 2.50: the 1.00 surcharge plus the 1.50 COD fee. With the option on, GetBillableUnits returns 3, and the quote becomes 3*1.50 + 1.00 + 1.50 = 7.00 with 3 units. A package of exactly 2 lb without accessorials goes from 1.00 to 4.00, since a whole weight is not bumped up to the next unit. With the option off, both packages keep their present figures.

A package with weight 0 gives 0 units either way, so the option makes no difference there. An absurdly large weight that does not fit an int would make the conversion throw in a quote, as it already does when the shipment is created; I see no reason to treat the quote differently. Fees are untouched: declared value still goes in as the flag, and COD and signature fees are still added after the rough rate comes back. The summary on the package overload claims units are always 0, which stops being true, so it has to describe both modes.

Tests should pin down both constructors. With only an account, the 2.2 lb COD package must quote 2.50 and 0 units. With the flag set to true it must quote 7.00 and 3 units, and CreateShipment for the same package must report the same amount and units. A whole-number weight is worth a case too, to guard the rounding, as is passing false explicitly, which should match the one-argument constructor.

@@ -16,9 +16,24 @@
     class CustomFakeGSOCarrierWebService : IGSOCarrierWebService
     {
         protected Account account;
+        protected readonly bool quoteByPackageWeight;
+
+        /// <summary>
+        /// Package quotes leave the weight out and carry 0 units.
+        /// </summary>
         public CustomFakeGSOCarrierWebService(Account account)
+            : this(account, false)
+        {
+        }
+
+        /// <summary>
+        /// With quoteByPackageWeight set, package quotes charge for the weight of the package,
+        /// rounded up as in CreateShipment. Otherwise they leave the weight out.
+        /// </summary>
+        public CustomFakeGSOCarrierWebService(Account account, bool quoteByPackageWeight)
         {
             this.account = account;
+            this.quoteByPackageWeight = quoteByPackageWeight;
         }
 
         /// <summary>
@@ -28,7 +43,7 @@
         public CarrierResponse CreateShipment(WeltaZo.Integration.Managers.Site site, WeltaZo.Core.Shipment shipment, Package package, cau service, string trackingNumber)
         {
             //Rough calculation
-            int units = Convert.ToInt32(Math.Ceiling(package.ActualWeight));
+            int units = GetBillableUnits(package);
             App.Shipping.Support.ShipmentReferenceLookup packageAccessorialList = new App.Shipping.Support.ShipmentReferenceLookup(package);
             decimal codFee = packageAccessorialList.ContainsName("Collect On Delivery") ? 1.50m : 0m;
             decimal declaredValueFee = packageAccessorialList.ContainsName("Declared Value") ? 1.50m : 0m;
@@ -47,15 +62,19 @@
         public void VoidShipment(string trackingNumber) { }
 
         /// <summary>
-        /// Passes only a declared-value flag, 1 or 0, into the rough rate; weight is passed as 0,
-        /// so units are always 0. COD and signature fees are added afterwards.
+        /// Passes a declared-value flag, 1 or 0, into the rough rate. Weight is passed as 0, so
+        /// units are 0, unless the service was constructed to quote by package weight; then the
+        /// billable units are passed. COD and signature fees are added afterwards.
+        /// Example: 2.2 lb with COD gives 1.00 + 1.50 = 2.50 without weight, and
+        /// 3*1.50 + 1.00 + 1.50 = 7.00 with it, the same as CreateShipment.
         /// </summary>
         public GsoRatesAndTransitResult PackageRate(WeltaZo.Integration.Managers.Site site, WeltaZo.Core.Shipment shipment, Package package, cau service)
         {
             App.Shipping.Support.ShipmentReferenceLookup packageAccessorialList = new App.Shipping.Support.ShipmentReferenceLookup(package);
 
             decimal declaredValue = packageAccessorialList.ContainsName("Declared Value") ? 1.00m : 0.00m;
-            var gsoRateAndTransit = this.PackageRate(string.Empty, string.Empty, string.Empty, 0.00m, 0, 0, 0, DateTime.Now, declaredValue);
+            decimal weight = this.quoteByPackageWeight ? GetBillableUnits(package) : 0.00m;
+            var gsoRateAndTransit = this.PackageRate(string.Empty, string.Empty, string.Empty, weight, 0, 0, 0, DateTime.Now, declaredValue);
 
             decimal codFee = packageAccessorialList.ContainsName("Collect On Delivery") ? 1.50m : 0m;
             decimal signatureFee = packageAccessorialList.ContainsName("Adult Signature Required") || packageAccessorialList.ContainsName("Signature Required") ? 1.50m : 0m;
@@ -81,6 +100,15 @@
             };
         }
 
+        /// <summary>
+        /// Whole units charged for a package. Shared by shipments and weight-based quotes so that
+        /// both round the same way. Example: 2.2 lb gives 3.
+        /// </summary>
+        protected static int GetBillableUnits(Package package)
+        {
+            return Convert.ToInt32(Math.Ceiling(package.ActualWeight));
+        }
+
         public void GetTransitTime()
         {
             throw new NotSupportedException();
